The rotation invoker can only watch the x part of the object's rotation. The benchmark is a full Vector3, but its y and z values are never read, so there is no way to fire when an object turns about Y or Z. There is also no way to require several axes at once. The invoker should be able to check y and z as well as x, each with its own choice of firing above or below its benchmark. When more than one axis is switched on, it should fire only when all of them hold in the same frame. Existing setups that check only x must behave exactly as they do now.

Today Update does nothing unless isToCheckRotX is set. It then branches twice, on isXExceedToInvoke and on isLocalRotation, which gives four near-identical leaves. Each leaf compares benchmark.x with the x component of either localRotation or rotation, calls InvokeMethods, and sets isInvoked unless isRecursive is on. The comment in Update says outright that only the x check exists. The serialized benchmark is a Vector3, so anyone setting up this component in the inspector sees y and z slots that do nothing. That gap is the real one. An object that tilts about Y or rolls about Z cannot trigger anything.

Adding y and z by copying the current shape would turn four leaves into twelve. Each would repeat the invoke-and-latch pair, and that pair is exactly where a slip would go unnoticed. So I want to restructure rather than extend the nesting. The world/local choice does not depend on the axis, so I read the quaternion once into a local, taking localRotation or rotation based on isLocalRotation. Each axis then becomes one line. If that axis is enabled and its component is not past its benchmark, return. A small static helper holds the comparison. It takes the component value, the limit and the exceed flag, and returns limit < value when exceeding is wanted and limit > value otherwise. Those are the same strict comparisons the current leaves use, so equality still fires nothing.

I also have to decide how several enabled axes combine. I am choosing "all must hold". It matches thinking of the benchmark as a region in rotation space, and it is the only choice that lets one component express a condition on two axes. Someone who wants "any axis" can already get it by adding the component twice with one axis each. That trick does not work the other way round. Early returns express "all" directly. The first enabled axis that fails ends the frame, and reaching the bottom means every enabled axis passed, so InvokeMethods runs once and the latch logic runs once.

The new settings are four serialized booleans: isToCheckRotY, isYExceedToInvoke, isToCheckRotZ and isZExceedToInvoke. They sit next to the x pair so the inspector groups them. They default to false. Existing scenes and prefabs therefore load with y and z off, and an x-only setup behaves as before. The test setups elsewhere in the program build the component with only the x flags, local or world, and an exceed benchmark. Under the new code they take the same path, with the same comparison against the same component.

The behaviour with no axis enabled must stay the same: nothing fires, and obj is not touched. I keep that with an early return when none of the three check flags is set. It sits after the isInvoked guard and before the quaternion is read. That matters if obj is left unassigned on a component that has nothing switched on. Today that case never dereferences obj, and it still will not. The latch itself is unchanged: isInvoked is set only when isRecursive is false, and InvokeMethods still ignores the latch.

The long comment about quaternion components needs to move and widen. It currently sits inside the local branch and talks only about x. The same caveat now applies to y and z: they are components in -1..1, not angles. I move it to where the quaternion is read and state that the benchmark is compared component by component. The header comment also says the event fires on a threshold "on x", so it needs to name y and z and the all-axes rule. The Update comment about only x existing becomes false and is replaced.

Here are two worked cases. First, benchmark (0.3, 0, 0) with local rotation, the x check on with exceed, and the child turned 45 degrees about X. localRotation.x is about 0.383. Today 0.3 < 0.383, so the event fires and latches. Under the new code rot.x is the same 0.383 and the helper returns true. Y and z are off and fall through, so it fires and latches identically. Second, benchmark (0, 0.5, 0) with only the y check on, exceed, and the object turned 90 degrees about Y. Its quaternion y is about 0.707. Today nothing fires, because isToCheckRotX is false. Under the new code 0.5 < 0.707 holds and the event fires.

A mixed case shows the "all" rule. Take the first setup and also switch on y with exceed and benchmark.y of 0.1. A pure X turn leaves the quaternion's y at 0. The y line fails on 0.1 < 0 and returns, so nothing fires that frame, even though x alone would have passed.

Tests should pin down several things. The existing x-only cases, local and world, must fire exactly as before. A y-only and a z-only case each need a single rotation about that axis. The exceed-false direction needs checking on a new axis. Two enabled axes where only one passes must not fire. An exact-equality case must confirm the comparison stays strict. One more case should confirm the latch still stops a second invocation when isRecursive is off and the condition keeps holding.

@@ -1,6 +1,7 @@
 /*
- * Fires an event when the watched object's rotation crosses a threshold on x, in world or local
- * space. Without isRecursive it latches after the first firing; with it, it fires every frame the
+ * Fires an event when the watched object's rotation crosses thresholds on x, y and/or z, in world
+ * or local space. Every axis that is switched on must cross its threshold in the same frame.
+ * Without isRecursive it latches after the first firing; with it, it fires every frame the
  * condition holds.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     [SerializeField] private bool isLocalRotation;
     [SerializeField] private bool isToCheckRotX;
     [SerializeField] private bool isXExceedToInvoke;
+    [SerializeField] private bool isToCheckRotY;
+    [SerializeField] private bool isYExceedToInvoke;
+    [SerializeField] private bool isToCheckRotZ;
+    [SerializeField] private bool isZExceedToInvoke;
     [SerializeField] private Vector3 benchmark;
     [SerializeField] private UnityEvent methods;   // methods to run
     [SerializeField] private bool isRecursive = false;  // does method run again once set to false
@@ -20,49 +25,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the x check exists; with isToCheckRotX off, nothing fires.
-        if (!isInvoked)
-        {
-            if (isToCheckRotX)
-            {
-                if (isXExceedToInvoke)
-                {
-                    if (isLocalRotation)
-                    {
-                        // rotation and localRotation are quaternions, so x is the quaternion
-                        // component in -1..1 rather than an angle: about 0.38 for a 45 degree turn
-                        // on X alone, which is sin of 22.5 degrees.
-                        if (benchmark.x < obj.transform.localRotation.x)
-                        {
-                            InvokeMethods();
-                            if (!isRecursive) isInvoked = true;
-                        }
-                    }
-                    else if (benchmark.x < obj.transform.rotation.x)
-                    {
-                        InvokeMethods();
-                        if (!isRecursive) isInvoked = true;
-                    }
-                }
-                else
-                {
-                    if (isLocalRotation)
-                    {
-                        if (benchmark.x > obj.transform.localRotation.x)
-                        {
-                            InvokeMethods();
-                            if (!isRecursive) isInvoked = true;
-                        }
+        // With no axis checked, nothing fires.
+        if (isInvoked) return;
+        if (!isToCheckRotX && !isToCheckRotY && !isToCheckRotZ) return;
 
-                    }
-                    else if (benchmark.x > obj.transform.rotation.x)
-                    {
-                        InvokeMethods();
-                        if (!isRecursive) isInvoked = true;
-                    }
-                }
-            }
-        }
+        // rotation and localRotation are quaternions, so x, y and z are quaternion components
+        // in -1..1 rather than angles: about 0.38 for a 45 degree turn on X alone, which is
+        // sin of 22.5 degrees. The benchmark is compared component by component.
+        Quaternion rot = isLocalRotation ? obj.transform.localRotation : obj.transform.rotation;
+
+        if (isToCheckRotX && !IsPastBenchmark(rot.x, benchmark.x, isXExceedToInvoke)) return;
+        if (isToCheckRotY && !IsPastBenchmark(rot.y, benchmark.y, isYExceedToInvoke)) return;
+        if (isToCheckRotZ && !IsPastBenchmark(rot.z, benchmark.z, isZExceedToInvoke)) return;
+
+        InvokeMethods();
+        if (!isRecursive) isInvoked = true;
+    }
+
+    // Strict comparison: a value equal to the limit never counts as past it.
+    private static bool IsPastBenchmark(float value, float limit, bool isExceedToInvoke)
+    {
+        return isExceedToInvoke ? limit < value : limit > value;
     }
 
     /// <summary>
